When one of the ten treasure widgets is not assigned, the treasure display starts up without a word and that kind of drop just never appears. Nothing says which reference is missing or on which object. Please make an unassigned widget announce itself at startup, naming the field and the object, while the rest of the display keeps working as it does now.

At startup every one of the ten widgets goes through HideItem, which deactivates its game object. If the reference is null, HideItem returns at once and leaves no trace. That early return is right as protection, because one forgotten reference should not stop the other widgets from being hidden or Setup from being reached. The trouble is that it also swallows the only moment at which the mistake is cheap to notice. Later on, a missing widget looks just like a kind of drop that has not happened yet.

HideItem is the natural place to speak up, since it already holds the null test and sees each widget once as Start runs. What it lacks is the identity of the widget: it receives only the reference, and a null reference carries no name. So each call has to pass the field name alongside the widget. I use plain string literals, because I am not sure the project's compiler accepts nameof. The price is that renaming a field means changing its literal too, but the two sit side by side on the same line.

I prefer a warning to an exception or an error. Throwing from HideItem would leave the remaining widgets visible and skip Setup, turning one absent icon into a dead display. A scene may also leave a kind out on purpose, and a warning is proportionate to that. I considered gathering all missing names into one message, but that needs extra state in Start for little gain; one line per missing field reads well enough. The message includes the game object's name, and the component goes along as the log context, so the entry can lead back to the object in the editor and still makes sense in a plain player log.

Take a component on an object called TreasurePanel where jewelItem is null and goldItem is set. Today HideItem(goldItem) deactivates the gold widget, HideItem(jewelItem) returns, and nothing is written. Afterwards the gold widget is deactivated exactly as before with no message, while the jewel call logs "UITreasure on 'TreasurePanel': jewelItem is not assigned, so its drops will not be shown." and then returns. The ticket and experience widgets are still processed, and Setup still runs. With all ten assigned, the log stays empty.

The wording about drops not being shown relies on the update path also passing over a null widget, which it probably does, though that should be confirmed. A test should pin down that a single null field yields exactly one warning containing that field's name, that the other nine widgets end up inactive, and that a fully assigned component yields none. It is also worth leaving each field null in turn, since a literal paired with the wrong widget would compile happily and send someone to the wrong slot.

@@ -45,24 +45,31 @@
 	void Start () 
 	{
 		// 画面外の位置で初期化.
-		HideItem(copperBoxItem);
-		HideItem(silverBoxItem);
-		HideItem(goldBoxItem);
-		HideItem(rainbowBoxItem);
-		HideItem(dragonBoxItem);
-		HideItem(evolutionBoxItem);
+		HideItem(copperBoxItem, "copperBoxItem");
+		HideItem(silverBoxItem, "silverBoxItem");
+		HideItem(goldBoxItem, "goldBoxItem");
+		HideItem(rainbowBoxItem, "rainbowBoxItem");
+		HideItem(dragonBoxItem, "dragonBoxItem");
+		HideItem(evolutionBoxItem, "evolutionBoxItem");
 		
-		HideItem(goldItem);
-		HideItem(jewelItem);
-		HideItem(ticketsItem);
-		HideItem(expItem);
+		HideItem(goldItem, "goldItem");
+		HideItem(jewelItem, "jewelItem");
+		HideItem(ticketsItem, "ticketsItem");
+		HideItem(expItem, "expItem");
 		
 		Setup();
 	}
 	
-	private void HideItem(UITreasureItem item)
+	/// <summary>
+	/// An unassigned widget is reported by its field name and skipped, so the others still work.
+	/// </summary>
+	private void HideItem(UITreasureItem item, string fieldName)
 	{
 		if(item==null){
+			Debug.LogWarning(
+				string.Format("UITreasure on '{0}': {1} is not assigned, so its drops will not be shown.",
+					gameObject.name, fieldName),
+				this);
 			return;
 		}
 		item.gameObject.SetActive(false);	// アニメーションで管理する.
